Every small edit to a model becomes its own undo step. Someone who taps a model along in ten short moves, or scales it up click by click, has to undo ten times to get back to where they began.

We want quick repeats of the same kind of edit on the same models to count as one undo and redo step. Callers opt in by setting `MergeInterval`, in milliseconds; it is off by default, so history behaves as it does today until someone sets it. A run that ends where it began should leave no step behind. Adding or removing models always stays a separate step.

As it stands, an edit that is not part of an open group goes straight onto undoStack, redoStack is cleared, and ChangedAction is invoked. Nothing looks at what is already on top of the stack. Whether an edit comes two hundred milliseconds after the last or an hour later, and whether or not it touches the same model in the same way, it costs the user one more undo.

Take a model at X = 0 that is moved to 1, then 2, then 3, with about 200 ms between the moves. Under the present lines three commands are pushed, holding 0 to 1, 1 to 2 and 2 to 3. Undo brings the model to 2, then 1, then 0. With an interval of 500 the same three moves should leave one command holding 0 to 3, so a single undo goes back to 0 and a single redo goes to 3.

The existing answer to "several edits, one step" is BeginGroup and EndGroup. It fits an action whose start and end the caller knows, such as a gizmo drag, which is in fact wrapped that way. It does not fit a series of taps, because at the first tap nobody knows whether a second will follow. The caller would need a timer just to decide when to close the group, and an undo pressed before then would miss the pending edits. So the decision belongs where the next edit is recorded.

What may be joined is best decided by the commands themselves, since each knows its model and its values. I give ICommand a MergeWith method that receives the later command and returns one command standing for both, or null when the two do not belong together. A move joins a move of the same object, and rotation and scale follow the same rule within their own kind. A move followed by a scale returns null and stays two steps.

MergeWith builds a new command and leaves both inputs alone. The alternative is to overwrite newValue in the command already on the stack, but that field is assigned in the constructor and I would rather keep the commands unchanging. It matters most for groups: if the first members of two groups fit together and the third pair does not, an approach that overwrites has already spoiled half of the earlier step. With fresh commands, the group method simply returns null and the half-built result is thrown away.

For groups the rule is strict: the same number of members, and each pair at the same position must merge. That covers nudging several models at once, where each nudge is probably recorded as a group with one entry per model in the same order. If the selection changes between two nudges, some pair names different objects or the counts differ, and the groups remain separate. Undoing a merged group still walks its members backwards, so even a group that moves one object twice ends at the earliest old value.

Adding and removing models must never be swallowed, so MembershipCommand always returns null from MergeWith. A group containing one then fails to merge as a whole, which is what I want: taking a model off the plate is a distinct act, however quickly it follows another. It also acts as a barrier, because only the most recently recorded command is ever considered, so a move after a removal cannot reach past it to an older move.

There is a second case hidden in merging. The class summary promises that an edit that changes nothing is not recorded. If a scale goes from 1 to 1.1 and quickly back to exactly 1, the present lines hold two steps, each of which does something visible. Merged naively, they become one step from 1 to 1, and the user presses undo and sees nothing happen. So each command also reports whether it changes nothing, and Record takes the old step off the stack without pushing the merged one in that case. Under the new lines this example leaves no step at all.

For position and scale, "nothing" means a distance of at most 1e-6, because repeated additions may not return to exactly the same float. For rotation it means equal X, Y and Z. I expect these to agree with the tests applied when the edits first arrive, and that is worth checking so the two do not drift apart. A group changes nothing only if every member does. The check is applied only to a merged result, so an edit that stands alone is pushed just as it is today.

Time is measured from the last edit in the run, not from the first. Someone tapping steadily for five seconds is doing one thing, and a fixed window from the first tap would cut the run at an arbitrary point. Environment.TickCount is enough for this and needs no new import. Its difference is taken unchecked and read as an unsigned number, so the counter going from its largest to its smallest value does not upset the comparison, and a very long pause does not appear as a negative, and therefore short, one. Its coarse resolution of several milliseconds is harmless at the intervals people would choose.

An undo must end the run. If the user undoes and at once moves the model again, the new move is a new decision. Undo therefore forgets the last recorded command before anything else can be joined to it. This also keeps an invariant that Record relies on: while lastRecorded is set, it is the top of undoStack, so popping the stack removes exactly the command being merged. Redo should need nothing of its own, because redoStack is filled by Undo and cleared by Record, so lastRecorded is already null whenever there is something to redo. That rests on Redo's body doing no more than moving a command back, which I should confirm.

The default of 0 is important for existing callers. MainForm constructs the manager and sets only ChangedAction, and a brief pause between two gizmo drags must not suddenly join them there. With the interval at 0, the time test is false, MergeWith is never called, and the command is pushed, the redo stack cleared and ChangedAction invoked exactly as before. Members recorded inside an open group are also untouched: they are added to the group and the method returns before any of this is reached.

ChangedAction still fires for every recorded edit, including one that is merged and one that cancels a run out. The models have really moved each time, and the form uses this callback to drop sliced G-code, so staying silent for a merged edit would leave stale output behind. Clearing the redo stack likewise happens in every case, which agrees with the summary saying that a new edit drops whatever could be redone.

Tests should pin down the three-move run with an interval set, checking that one undo returns to 0 and a second undo returns false, and the same run with the default, needing three undos. Others should cover a different object, a different kind of edit, a pause longer than the interval, groups that match and groups that do not, a removal between two moves, an undo followed quickly by a new move, and the run that comes back to its start and leaves nothing to undo. Counting the ChangedAction calls in these cases guards the callback. A generous interval avoids timing trouble everywhere but in the pause test, which needs a short interval and a real sleep.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Undo and redo of model edits. Callers make the edit first and then record it here; an edit
     /// that changes nothing is not recorded, and a new edit drops whatever could be redone.
-    /// Edits recorded between BeginGroup and EndGroup undo and redo as one step.
+    /// Edits recorded between BeginGroup and EndGroup undo and redo as one step. With MergeInterval
+    /// set, so do quick repeats of one kind of edit on the same models; repeats that lead back to
+    /// where they began leave no step.
     /// </summary>
     public class CommandManager
     {
@@ -16,6 +18,17 @@
         {
             void Undo();
             void Redo();
+
+            /// <summary>
+            /// True if undo and redo lead to the same values.
+            /// </summary>
+            bool ChangesNothing { get; }
+
+            /// <summary>
+            /// Gives one command that stands for this one followed by the given one, or null if
+            /// the two have to stay apart. Neither of them is altered.
+            /// </summary>
+            ICommand MergeWith(ICommand next);
         }
 
         private class TranslateCommand : ICommand
@@ -30,6 +43,16 @@
             }
             public void Undo() { obj.Position.Copy(oldValue); obj.UpdateMatrixWorld(false); }
             public void Redo() { obj.Position.Copy(newValue); obj.UpdateMatrixWorld(false); }
+            public bool ChangesNothing { get { return oldValue.DistanceTo(newValue) <= 1e-6f; } }
+            public ICommand MergeWith(ICommand next)
+            {
+                TranslateCommand other = next as TranslateCommand;
+                if (other == null || other.obj != obj)
+                {
+                    return null;
+                }
+                return new TranslateCommand(obj, oldValue, other.newValue);
+            }
         }
 
         private class RotateCommand : ICommand
@@ -44,6 +67,19 @@
             }
             public void Undo() { obj.Rotation.Copy(oldValue); obj.UpdateMatrixWorld(false); }
             public void Redo() { obj.Rotation.Copy(newValue); obj.UpdateMatrixWorld(false); }
+            public bool ChangesNothing
+            {
+                get { return oldValue.X == newValue.X && oldValue.Y == newValue.Y && oldValue.Z == newValue.Z; }
+            }
+            public ICommand MergeWith(ICommand next)
+            {
+                RotateCommand other = next as RotateCommand;
+                if (other == null || other.obj != obj)
+                {
+                    return null;
+                }
+                return new RotateCommand(obj, oldValue, other.newValue);
+            }
         }
 
         private class ScaleCommand : ICommand
@@ -58,6 +94,16 @@
             }
             public void Undo() { obj.Scale.Copy(oldValue); obj.UpdateMatrixWorld(false); }
             public void Redo() { obj.Scale.Copy(newValue); obj.UpdateMatrixWorld(false); }
+            public bool ChangesNothing { get { return oldValue.DistanceTo(newValue) <= 1e-6f; } }
+            public ICommand MergeWith(ICommand next)
+            {
+                ScaleCommand other = next as ScaleCommand;
+                if (other == null || other.obj != obj)
+                {
+                    return null;
+                }
+                return new ScaleCommand(obj, oldValue, other.newValue);
+            }
         }
 
         /// <summary>
@@ -85,6 +131,9 @@
             }
             public void Undo() { Put(removed); }
             public void Redo() { Put(!removed); }
+            // Each model added or removed stays a step of its own.
+            public bool ChangesNothing { get { return false; } }
+            public ICommand MergeWith(ICommand next) { return null; }
         }
 
         private class MacroCommand : ICommand
@@ -103,6 +152,32 @@
                 {
                     command.Redo();
                 }
+            }
+            public bool ChangesNothing
+            {
+                get { return Commands.TrueForAll(command => command.ChangesNothing); }
+            }
+            /// <summary>
+            /// Groups merge only as a whole: every member with the one at the same place.
+            /// </summary>
+            public ICommand MergeWith(ICommand next)
+            {
+                MacroCommand other = next as MacroCommand;
+                if (other == null || other.Commands.Count != Commands.Count)
+                {
+                    return null;
+                }
+                MacroCommand merged = new MacroCommand();
+                for (int i = 0; i < Commands.Count; i++)
+                {
+                    ICommand command = Commands[i].MergeWith(other.Commands[i]);
+                    if (command == null)
+                    {
+                        return null;
+                    }
+                    merged.Commands.Add(command);
+                }
+                return merged;
             }
         }
 
@@ -111,6 +186,16 @@
         private readonly Stack<ICommand> redoStack = new Stack<ICommand>();
         private MacroCommand group;
         private int groupDepth;
+        // The top of undoStack while a following edit may still merge into it, otherwise null.
+        private ICommand lastRecorded;
+        private int lastRecordedTick;
+
+        /// <summary>
+        /// Milliseconds within which an edit joins the step before it, if both are the same kind of
+        /// edit on the same models. Counted from the latest edit of the step. 0 keeps every edit
+        /// a step of its own.
+        /// </summary>
+        public int MergeInterval { get; set; }
 
         /// <summary>
         /// Called after each recorded edit, undo and redo: the models on the plate have changed.
@@ -130,7 +215,27 @@
                 group.Commands.Add(command);
                 return;
             }
-            undoStack.Push(command);
+            int now = Environment.TickCount;
+            // Unsigned, so that neither a wrapped tick count nor a very long pause looks short.
+            bool soon = lastRecorded != null && MergeInterval > 0
+                && unchecked((uint)(now - lastRecordedTick)) <= MergeInterval;
+            ICommand merged = soon ? lastRecorded.MergeWith(command) : null;
+            if (merged != null)
+            {
+                undoStack.Pop();
+                command = merged;
+            }
+            if (merged != null && merged.ChangesNothing)
+            {
+                // The run of edits came back to where it began: no step is left.
+                lastRecorded = null;
+            }
+            else
+            {
+                undoStack.Push(command);
+                lastRecorded = command;
+                lastRecordedTick = now;
+            }
             redoStack.Clear();
             ChangedAction?.Invoke();
         }
@@ -203,6 +308,8 @@
             {
                 return false;
             }
+            // An edit made after an undo starts a new step.
+            lastRecorded = null;
             ICommand command = undoStack.Pop();
             command.Undo();
             redoStack.Push(command);
